Reading a legacy chart file that is cut short or out of step with its fixed-width layout goes badly today. Some damage passes unnoticed: a half-missing question text or a negative question count still gives a chart. Other damage surfaces as a bare number-format or end-of-stream error that does not say where it happened.

A file that breaks the documented layout should be refused with an InvalidDataException naming the file, the record, the field and the byte position. Signed counts count as damage too. Intact files must load as before, and bytes after the last question stay ignored.

The reader walks the file through a small `field` lambda that calls `re.ReadBytes(n)`, decodes the result and trims it. `BinaryReader.ReadBytes` does not fail when the stream runs out. It returns whatever is left, possibly nothing, and the lambda never compares that length with the width it asked for. So the place where the file ends is lost at the very point where it could be noticed.

What happens next depends on the field. An empty string handed to `int.Parse` gives a `FormatException` with a general text about the input format. Inside the samples, `re.ReadInt32()` throws an `EndOfStreamException`. In a label or a text nothing fails at all, because any string is acceptable there, so a shortened question is added to the chart like a complete one. That last case worries me most, since the loss is silent.

The second gap is the line ends. The class comment puts a CR LF in every record, yet the code does `re.ReadBytes(2)` and drops the result. Those two bytes are fixed marks in the layout, and they are the natural check that the reader is still aligned. If a sample count is wrong, the reader carries on from the wrong position and the error, if any, shows up in a later and perfectly healthy field.

A concrete file makes the silent case clear. With no channels and one question, the header takes 37 bytes and the question's text begins at byte 87. Suppose the file stops at 187 bytes. Under the present lines `field(256)` returns the 100 bytes that are there, the following `ReadBytes(2)` returns an empty array, and the chart comes back with a truncated text. Under the new lines the read fails with a message that names question 1, text at byte 87, and says that only 100 of 256 bytes are left.

A count is another example. If the question count field holds -1, the present loop condition `i < questions` is false at once and the chart loads without questions. With the new lines the count is parsed with `NumberStyles.None`, which admits digits only, so the failure points at the header, question count at byte 30, with '-1' quoted as not a valid number. This also turns away a count written with a plus sign. The layout does not call for one, and I accept that small tightening for the three counts only. The times and the answer keep plain `int.Parse`.

For misalignment, take a first channel that declares two samples while three are stored. The samples start at byte 64, so the reader expects CR LF at byte 72 and finds the start of the third sample instead. Today those two bytes are swallowed and the next record is read from the middle of a number. With the check, the error names channel 1 and the line end at byte 72, which is where the count and the data disagree.

I considered wrapping the whole method in one try block and rethrowing with the file name. It would be short, but it could not report the field, and it would do nothing for the cases that raise no exception. Comparing lengths at every call would work too, but it would bury the layout under checks. A small private reader that owns the position fits better: the body still lists the fields in file order, each with its width, and now also with a name.

That reader keeps the start of the current field and the start of the next one. It counts bytes itself instead of asking the stream for its position, so it does not depend on the stream being seekable. The record name is set at the top of each loop pass, which keeps it out of the individual calls. The parsing delegates are the same conversions as before, including the invariant culture for version, frequency and exam start, so a well-formed field yields the same value.

Only `FormatException` and `OverflowException` raised by those delegates are translated, and the first cause is kept as the inner exception. I deliberately leave `SignalDescriptor.FromLegacyLabel`, `QuestionType.FromString` and `Answer.FromLegacyInt` outside the translation. They deal with what a code means, not with the layout, and whatever they do with an unknown code should stay their decision.

The samples need a little care. Allocating `new double[...]` straight from the declared count means that a damaged count can demand a huge array before a single sample is read. Collecting the values in a list lets the missing data be found first. Each sample goes through the same four-byte read as any other field, so the position in the message is that of the first incomplete sample. This costs a small array per sample, which I think is acceptable for a chart. `BitConverter.ToInt32` follows the byte order of the machine, which is little-endian on the platforms this most likely runs on.

The visible change for callers is the exception type. Where a damaged file gives a `FormatException`, an `OverflowException` or an `EndOfStreamException` today, it gives an `InvalidDataException`. That type does not derive from `IOException`, so any caller that catches `IOException` around loading to handle a short file still has to be checked. The class comment should state the new behaviour, since it is where the layout is described.

I do not want to be stricter than the layout. Bytes after the last question remain unread, as now, because they do not harm the chart. A missing CR LF after the last question is refused, though: the comment includes it in the record, and its absence means that the end of the file is gone.

Tests should pin the intact case first: a file with a couple of channels and questions must give the same version, start, samples and texts as before. Then come the damaged ones: the 187-byte file above, a file ending inside the samples, a negative count, a non-numeric frequency and a sample count that is one too low. Each should assert the exception type together with the record, field and byte position in the message, and the frequency case should also check that the inner exception is kept.

@@ -18,7 +18,8 @@
     /// count (5), question count (5), CR LF; per channel its legacy label (5, e.g. "TR"), frequency in Hz
     /// (10), sample count (10), CR LF and the samples as little-endian Int32; per question onset, offset
     /// and answer time in ms (10 each), answer (5, 1 = Yes), type code (5), label (10), text (256), CR LF.
-    /// Only channels with a legacy slot 1 to 6 are written.
+    /// Only channels with a legacy slot 1 to 6 are written. A file that breaks this layout is refused with an
+    /// <see cref="InvalidDataException"/> that names the record, the field and its byte position.
     /// </summary>
     public class LegacySerializer : Serializer<Chart>
     {
@@ -38,13 +39,15 @@
         {
             using (BinaryReader re = new BinaryReader(inputStream))
             {
-                Func<int, string> field = n => encoding.GetString(re.ReadBytes(n)).Trim();
-                decimal version = decimal.Parse(field(5), CultureInfo.InvariantCulture);
-                re.ReadByte();
-                DateTime examStart = DateTime.ParseExact(field(19), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                int channels = int.Parse(field(5));
-                int questions = int.Parse(field(5));
-                re.ReadBytes(2);
+                FieldReader fields = new FieldReader { Source = re, Encoding = encoding, FileName = Path.GetFileName(FilePath), Record = "header" };
+                // Counts are digits only, a sign means a damaged file.
+                Func<string, int> count = s => int.Parse(s, NumberStyles.None);
+                decimal version = fields.Parse("version", 5, s => decimal.Parse(s, CultureInfo.InvariantCulture));
+                fields.Bytes("separator", 1);
+                DateTime examStart = fields.Parse("exam start", 19, s => DateTime.ParseExact(s, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                int channels = fields.Parse("channel count", 5, count);
+                int questions = fields.Parse("question count", 5, count);
+                fields.EndLine();
 
                 Chart chart = new Chart(new ChartUpdateInfo { ExamStart = examStart, ExamEnd = examStart, Instrument = InstrumentType.Unknown });
                 chart.Version = version;
@@ -53,27 +56,31 @@
                 chart.SetCreated(examStart);
                 for (int i = 0; i < channels; i++)
                 {
-                    SignalDescriptor descriptor = SignalDescriptor.FromLegacyLabel(field(5));
-                    double frequency = double.Parse(field(10), CultureInfo.InvariantCulture);
-                    double[] data = new double[int.Parse(field(10))];
-                    re.ReadBytes(2);
-                    for (int j = 0; j < data.Length; j++)
-                        data[j] = re.ReadInt32();
-                    re.ReadBytes(2);
+                    fields.Record = "channel " + (i + 1);
+                    SignalDescriptor descriptor = SignalDescriptor.FromLegacyLabel(fields.Text("label", 5));
+                    double frequency = fields.Parse("frequency", 10, s => double.Parse(s, CultureInfo.InvariantCulture));
+                    int samples = fields.Parse("sample count", 10, count);
+                    fields.EndLine();
+                    // Grown while reading, so that a damaged count does not allocate for samples that are not there.
+                    List<double> data = new List<double>();
+                    for (int j = 0; j < samples; j++)
+                        data.Add(BitConverter.ToInt32(fields.Bytes("samples", 4), 0));
+                    fields.EndLine();
                     Channel channel = new Channel(descriptor, frequency);
-                    channel.SetData(data, frequency);
+                    channel.SetData(data.ToArray(), frequency);
                     chart.AddChannel(channel);
                 }
                 for (int i = 0; i < questions; i++)
                 {
-                    TimeSpan onset = TimeSpan.FromMilliseconds(int.Parse(field(10)));
-                    TimeSpan offset = TimeSpan.FromMilliseconds(int.Parse(field(10)));
-                    TimeSpan answered = TimeSpan.FromMilliseconds(int.Parse(field(10)));
-                    Answer answer = Answer.FromLegacyInt(int.Parse(field(5)));
-                    QuestionType type = QuestionType.FromString(field(5));
-                    string label = field(10);
-                    string text = field(256);
-                    re.ReadBytes(2);
+                    fields.Record = "question " + (i + 1);
+                    TimeSpan onset = TimeSpan.FromMilliseconds(fields.Parse("onset", 10, s => int.Parse(s)));
+                    TimeSpan offset = TimeSpan.FromMilliseconds(fields.Parse("offset", 10, s => int.Parse(s)));
+                    TimeSpan answered = TimeSpan.FromMilliseconds(fields.Parse("answer time", 10, s => int.Parse(s)));
+                    Answer answer = Answer.FromLegacyInt(fields.Parse("answer", 5, s => int.Parse(s)));
+                    QuestionType type = QuestionType.FromString(fields.Text("type code", 5));
+                    string label = fields.Text("label", 10);
+                    string text = fields.Text("text", 256);
+                    fields.EndLine();
                     chart.Questions.Add(new Question(onset, offset, answered, Question.GetDefaultInterval(Config), answer, label, type, text, null));
                 }
                 return chart;
@@ -135,5 +142,62 @@
         {
             return "C01";
         }
+
+        /// <summary>
+        /// Reads one field after the other and knows its record and byte position for the error text.
+        /// </summary>
+        private class FieldReader
+        {
+            private long start, next;
+
+            public BinaryReader Source { get; set; }
+            public Encoding Encoding { get; set; }
+            public string FileName { get; set; }
+            public string Record { get; set; }
+
+            public byte[] Bytes(string name, int count)
+            {
+                start = next;
+                byte[] bytes = Source.ReadBytes(count);
+                if (bytes.Length < count)
+                    throw Damaged(name, "only " + bytes.Length + " of " + count + " bytes are left", null);
+                next = start + count;
+                return bytes;
+            }
+
+            public string Text(string name, int width)
+            {
+                return Encoding.GetString(Bytes(name, width)).Trim();
+            }
+
+            public T Parse<T>(string name, int width, Func<string, T> parse)
+            {
+                string value = Text(name, width);
+                try
+                {
+                    return parse(value);
+                }
+                catch (FormatException e)
+                {
+                    throw Damaged(name, "'" + value + "' is not a valid value", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw Damaged(name, "'" + value + "' is out of range", e);
+                }
+            }
+
+            public void EndLine()
+            {
+                byte[] bytes = Bytes("line end", 2);
+                if (bytes[0] != 0x0D || bytes[1] != 0x0A)
+                    throw Damaged("line end", "CR LF expected", null);
+            }
+
+            private InvalidDataException Damaged(string name, string problem, Exception cause)
+            {
+                return new InvalidDataException("Legacy chart file " + FileName + " is damaged: " + Record + ", " + name + " at byte " + start + ": " + problem + ".", cause);
+            }
+        }
     }
 }
